When the prefab cache fills up, the entries it throws away are not reliably the old ones. A list stored a moment ago, or one whose object was just found by name, can be destroyed while long-idle lists survive. The waiting screen's objects are spared, but its entry is still forgotten, so the cache can no longer hand it out. Eviction should remove the longest unused entries first, counting a store, a repeated store and a successful name lookup as use. The waiting screen should stay cached, and a count above a positive limit should also trigger eviction. Batch size stays the same.

SetCaches decides what to throw away by walking the dictionary's keys and queuing them until the index reaches maxCacheNum / 2. That treats enumeration order as if it were age. Dictionary makes no promise about the order of its keys, and in its usual implementation a removed entry leaves a free slot which the next added key takes. Once anything has been removed, a brand new key can therefore come out first.

Removal is not rare here. GetCaches takes an entry out each time it hands a list over, and eviction itself takes out a batch. BinNodeManager calls GetCaches, so the freed slots arise in ordinary use. The order is only trustworthy until the first removal, and after that the choice of victims is close to accidental.

An example with the default of 10 makes it concrete. I store ids 1 to 10, retrieve 1, then store 11, which takes the freed slot. Storing 12 finds ten entries and, with slot reuse, the present code queues 11, 2, 3, 4, 5 and 6. The list stored immediately before is destroyed, while 7 to 10 stay. With a real order of use, the same calls evict 2 to 7 and leave 8, 9, 10, 11 and 12.

FindInCaches has a related problem. It returns an object while its entry stays cached, so the caller holds something that the next eviction may destroy. Nothing records that the entry was just wanted. If a lookup in entry 2 finds its object right before 12 is stored, I want 2 to move to the recent end, so that 3 to 8 go instead. This is no guarantee for an object held through many later stores, but it gives a freshly found object the best chance the cache can offer without tracking ownership.

I replace the temporary queue of ids with a lasting linked list of ids, least recently used first. The queue only has a job during one eviction and says nothing about history, so it has no reason to remain beside the new list. A timestamp or counter per entry would also work, but it means changing the dictionary's value type and sorting at eviction time. Finding an id in the linked list is a linear scan, which is harmless for a cache whose default limit is ten.

A small helper moves an id to the recent end, adding it when it is absent. A new store calls it, and so does a store with a duplicate id: somebody has just asked for that content again, even though the passed objects are destroyed and the stored list is kept. In FindInCaches I count only a successful match as use. A search that finds no object with that name hands nothing out, so it should not extend the entry's life.

The waiting screen needs separate thought. Today its objects are excluded from Object.Destroy, yet its id is still removed from the dictionary. The objects survive but the cache no longer knows them, so GetCaches and FindInCaches both return null for that id, and a later load would probably build a second copy. Skipping the id altogether during eviction keeps the objects and the entry together.

Suppose that entry is stored first, followed by ids 1 to 9, and then 10 arrives. The present lines drop the waiting screen and 1 to 5 from the dictionary. The new lines pass over it, evict 1 to 6, and leave it with 7, 8, 9 and 10. Callers can notice two things: its list stays retrievable, and storing it again while it is cached follows the existing duplicate path, which destroys the newly passed objects.

The batch size should not move, because it decides how often stores pay for the destruction and the garbage collection. The present loop queues maxCacheNum / 2 + 1 keys, so the number to keep is maxCacheNum minus half of it minus one, with integer division. For 10 that is four, and for 9 it is also four, matching the five that are evicted there now. I loop until the count is down to that number or the order runs out. The second condition matters with tiny limits: at a limit of 1 with only the waiting screen cached, there is nothing to evict, and the cache simply holds one entry more than the limit.

That last case also shows why testing for equality is fragile. If the count is ever above the limit, stores alone never make equality hold again, and unless entries are retrieved or cleared the cache grows without end. With ten entries and a limit lowered to 8, the current condition is false on every following store for as long as the count stays above 8. Using greater-or-equal, the next store evicts seven, keeps three and ends with four. A limit of zero or below never evicts anything today, and a bare greater-or-equal would turn that into emptying the cache on each store, so I require a positive limit as well.

The order and the dictionary must always contain the same ids. GetCaches therefore has to remove the id from both, and Clear has to empty both; otherwise a stale id would stay in the order and could be walked at the next eviction with no entry behind it. Inside the eviction loop I step to the next node before removing the current id, since a removed node no longer leads anywhere. The existing checks for a null list and for null objects stay, because a null list can be stored and objects can already have been destroyed elsewhere.

Tests should pin down the sequence with 1 retrieved and 11 and 12 stored, checking that 11 survives and 2 to 7 are gone. Others should cover a successful name lookup protecting its entry, an unsuccessful one not doing so, a duplicate store refreshing its id, and the waiting screen remaining retrievable after eviction. A lowered limit and a zero limit deserve one case each. Finally, clearing and refilling the cache should evict purely by the new order. Object.Destroy takes effect late in the frame, so checks on the destroyed objects have to wait for that, whereas checks on the cached entries can run at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps lists of instantiated GameObjects keyed by node id in one shared instance, which
- * ModelShow.DefaultLoadModelInCaches fills. SetCaches stores a list and evicts a batch of entries
- * once the count reaches maxCacheNum. GetCaches hands a list out and forgets it, while
- * FindInCaches only looks up a single object by name.
+ * ModelShow.DefaultLoadModelInCaches fills. SetCaches stores a list and, once the count reaches
+ * maxCacheNum, evicts a batch of the entries that have gone unused longest. GetCaches hands a list
+ * out and forgets it, while FindInCaches looks up a single object by name and counts as a use of
+ * its entry. The waiting screen is never evicted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         public List<GameObject> prefabs;
 
-        Queue<ulong> ids = new Queue<ulong>();
+        // Holds exactly the ids in caches, the longest unused first and the latest used last.
+        LinkedList<ulong> usage = new LinkedList<ulong>();
 
         private Dictionary<ulong, List<GameObject>> caches = new Dictionary<ulong, List<GameObject>>();
 
@@ -37,48 +39,59 @@
             List<GameObject> gos = null;
             if (Instance.caches.TryGetValue(id, out gos))
             {
+                // The stored list has just been asked for again, so it counts as used.
+                Instance.MarkUsed(id);
                 foreach (var p in prefabs)
                 {
                     Object.Destroy(p);
                 }
                 return;
             }
-            // Eviction starts only when the count equals maxCacheNum. Keys are queued in the
-            // dictionary's enumeration order, and the loop breaks after queuing the key at i ==
-            // maxCacheNum / 2. With the default of 10, six entries are evicted, and adding the new
-            // one leaves five.
-            if (Instance.caches.Count == Instance.maxCacheNum)
+            // Eviction starts once the count reaches maxCacheNum; a limit of zero or less never
+            // evicts. The longest unused entries go first, until only the number in keep is left.
+            // With the default of 10, six entries are evicted, and adding the new one leaves five.
+            if (Instance.maxCacheNum > 0 && Instance.caches.Count >= Instance.maxCacheNum)
             {
-                int i = 0;
-                foreach (var key in Instance.caches.Keys)
+                int keep = Instance.maxCacheNum - Instance.maxCacheNum / 2 - 1;
+                var node = Instance.usage.First;
+                while (node != null && Instance.caches.Count > keep)
                 {
-                    Instance.ids.Enqueue(key);
-                    if (i++ == Instance.maxCacheNum / 2)
+                    // Step on first, because the node of an evicted id is removed below.
+                    var evictId = node.Value;
+                    node = node.Next;
+                    // WaitUi keeps showing the waiting screen, so its objects and its entry both
+                    // stay, and the next longest unused entry is evicted instead.
+                    if (evictId == Assets.Test.WaitUi.UiId)
                     {
-                        break;
+                        continue;
                     }
-                }
-                while (Instance.ids.Count > 0)
-                {
-                    // Evicted lists are dropped from the dictionary and their GameObjects are
-                    // destroyed here, except the waiting screen, which WaitUi keeps showing.
-                    var evictId = Instance.ids.Dequeue();
                     List<GameObject> evicted = null;
                     if (Instance.caches.TryGetValue(evictId, out evicted) && evicted != null)
                     {
                         foreach (var e in evicted)
                         {
-                            if (e != null && evictId != Assets.Test.WaitUi.UiId)
+                            if (e != null)
                             {
                                 Object.Destroy(e);
                             }
                         }
                     }
                     Instance.caches.Remove(evictId);
+                    Instance.usage.Remove(evictId);
                 }
                 System.GC.Collect();
             }
             Instance.caches[id] = prefabs;
+            Instance.MarkUsed(id);
+        }
+
+        /// <summary>
+        /// Moves an id to the latest used end of the order, adding it if it is not there yet.
+        /// </summary>
+        void MarkUsed(ulong id)
+        {
+            usage.Remove(id);
+            usage.AddLast(id);
         }
 
         /// <summary>
@@ -88,6 +101,7 @@
         {
             // Only the references are dropped here; no GameObject is destroyed by this call.
             Instance.caches.Clear();
+            Instance.usage.Clear();
         }
 
         public static List<GameObject> GetCaches(ulong id)
@@ -102,11 +116,16 @@
                 // Retrieval removes the entry and passes ownership of the list to the caller, so a
                 // second call with the same id returns null.
                 Instance.caches.Remove(id);
+                Instance.usage.Remove(id);
                 return gos;
             }
             return null;
         }
 
+        /// <summary>
+        /// A found object still belongs to the cache, and a later eviction may destroy it. Finding
+        /// it counts as a use of its entry, which puts that entry last in line for eviction.
+        /// </summary>
         public static GameObject FindInCaches(ulong id, string name)
         {
             List<GameObject> gos = null;
@@ -114,10 +133,15 @@
             {
                 // The entry stays cached. The first non-null object whose name equals name exactly
                 // is returned, or null if none matches.
-                return gos.FirstOrDefault((GameObject o) =>
+                var found = gos.FirstOrDefault((GameObject o) =>
                 {
                     return o != null && o.name == name;
                 });
+                if (found != null)
+                {
+                    Instance.MarkUsed(id);
+                }
+                return found;
             }
             return null;
         }
